Copies of a media file in the public cache get a different folder after every application restart, although neither the source nor the filename has changed. Each restart therefore writes the same file again and changes its address, which wastes disk space and defeats browser caching. The same source, write time and filename should always lead to the same cached copy, with different filenames still kept apart. A single move to new folders is acceptable.

The last folder of a plain copy's path comes from filename.GetHashCode() formatted as x4. On the .NET runtime that IHostApplicationLifetime belongs to, string hash codes are seeded randomly per process, so the value only holds while the process lives. The comment further down says an existing destination is reused for the same source, write time and filename, but that is true only within one run. After a restart the path points at a folder that does not exist yet, so the copy is made again and the earlier one is orphaned. The BBCode context resolves the result of CreateCopy to a URL, so visitors also get a new address for an unchanged file.

Take a source saved as "foobar". Today one process may hash it to 31 and use folder 001f, while the next gets a negative value and uses an eight-digit name such as fffffff0. With a fixed hash the folder is bf9cf968 in every process, and a file named just "a" always gets e40c292c. The second start then finds the first start's copy and reuses it.

I want a small hash whose result depends on nothing but the characters of the name, and FNV-1a does that in a few lines. System.HashCode is no help, because it is seeded per process as well. A cryptographic digest would be stable, but it gives a much longer folder name and brings in machinery for something that only has to keep names apart. Dropping the folder level would also be stable, but it changes the depth of the layout, and I would rather keep the three levels under the cache path. The helper is private, since nothing outside the copy path needs it.

Collisions stay harmless. Two filenames with the same hash share a folder, but the filename itself is still the last part of the path, so they remain separate files. The hash works on UTF-16 code units and is case sensitive, so "A.jpg" and "a.jpg" are treated as different names. The multiplication is meant to wrap, so it sits in an unchecked block and does not depend on the project's overflow setting. The name is always eight digits now, where it used to vary from four to eight, so the comment describing that has to change too. Copies made earlier are not found under the new names and are written once more, which is no worse than what any restart does at present.

A test that calls CreateCopy twice in one process would pass even with the present code, so it proves nothing here. The useful check pins literal values: a copy saved as "foobar" should have bf9cf968 as the folder directly above it. A second case should confirm that two different filenames for one source end up in different folders.

@@ -176,6 +176,26 @@
         #endregion
 
         #region CreateCopy methods
+        /// <summary>
+        /// Names the folder of a copy after the filename it is saved under, always as eight hex
+        /// digits. string.GetHashCode is seeded anew in every process, so it cannot name a folder
+        /// that has to be found again after a restart. This is 32-bit FNV-1a over the characters of
+        /// the name, e.g. "foobar" gives bf9cf968 in every process.
+        /// </summary>
+        private static string FilenameFolder(string filename)
+        {
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var character in filename)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+                return hash.ToString("x8");
+            }
+        }
+
         public virtual string? CreateCopy(FileInfo original) => CreateCopy(original, null);
         /// <summary>
         /// Puts an unchanged copy of the source into the public cache and returns its virtual path.
@@ -195,10 +215,10 @@
             // The write time becomes a number in yyyyMMddHHmmss form, then hex, so a changed
             // source file lands in a new folder and older copies are not served.
             var hexDateFolder = Convert.ToUInt64(original.LastWriteTime.ToString("yyyyMMddHHmmss")).ToString("x");
-            // Copies saved under different filenames get separate folders, named from the
-            // filename's hash code in hex. That is at least four digits, and a negative hash gives
-            // eight.
-            var hexWidthFolder = $"{filename.GetHashCode():x4}";
+            // Copies saved under different filenames get separate folders, named from a hash of the
+            // filename that stays the same across restarts, so an earlier copy is found again.
+            // Should two names share a hash, the filename still keeps the files apart.
+            var hexWidthFolder = FilenameFolder(filename);
             var fullDirectoryPath = Path.Combine(CmsApplicationInfo.PublicCachePath, hexFolder, hexDateFolder, hexWidthFolder);
             var destinationFile = PathHelpers.FileInfo(fullDirectoryPath, filename);
             // An existing destination is reused as is, so repeated calls for the same source,
